When cloud data is loaded for line styles without line patterns also being requested, every line style ends up with no line pattern linked. Line styles should get their matching cloud pattern in that case too, without unrequested line patterns appearing among the loaded properties.

The list of types to fetch comes straight from `ForPropertyTypes`, and the linking step looks for line patterns only inside `result`, which is filled from those fetches. If the caller asks for line styles alone, `linePatternCloudProperties` is empty, so `FirstOrDefault` gives null for every style, whatever its `LinePatternCloudPropertyGuid` says. The style is then probably treated as if its pattern did not exist in the cloud, although it was simply never fetched.

I want the dependency handled where the types are chosen. If `LineStyle` is requested and `LinePattern` is not, I add the line pattern id to `propertyTypeIds`, so the existing loop picks it up with the others. Adding `LinePattern` to `ForPropertyTypes` itself would be shorter, but that public property records what the caller asked for, and changing it would misreport the request. A second fetch after line styles arrive would save a request when there are none, but would make the usual case wait twice.

The extra patterns must not stay in `result`, or they would probably surface as cloud entries nobody requested. So I copy them into their own list first, then drop them from `result`. The copy has to be a real list, because the current `Where` is lazy and would find nothing after the removal. The removal also has to sit outside the line style check, otherwise a cloud with patterns but no styles would leak them. One cost remains: a line style load now also depends on the line pattern request succeeding.

Take a request for `LineStyle` only, with one style pointing at guid "p-7" and a cloud pattern with that guid. Today the lookup yields null; afterwards it yields that pattern, and `result` still holds only the style. With both types requested, no id is added and nothing is dropped, so the patterns stay in `result` as before. A test should pin down both cases, plus line styles requested when the cloud has patterns but no styles, where `result` must be empty.

@@ -205,6 +205,14 @@
         var tasks = new List<Task<IList<CloudProperty>>>();
         var result = new List<CloudProperty>();
 
+        // Line styles refer to line patterns by cloud guid, so the patterns are fetched along with
+        // them even when only line styles were requested.
+        bool linePatternsOnlyForLinking = ForPropertyTypes.Contains(PropertyType.LineStyle) && !ForPropertyTypes.Contains(PropertyType.LinePattern);
+        if (linePatternsOnlyForLinking)
+        {
+            propertyTypeIds.Add((int)PropertyType.LinePattern);
+        }
+
         foreach (var propertyTypeId in propertyTypeIds)
         {
             tasks.Add(
@@ -222,10 +230,18 @@
             result.AddRange(task.GetAwaiter().GetResult());
         }
 
+        // Copied to a list of its own, so the patterns stay available for linking after they are
+        // taken out of the result.
+        var linePatternCloudProperties = result.Where(x => x.PropertyType == (int)PropertyType.LinePattern).ToList();
+        if (linePatternsOnlyForLinking)
+        {
+            // Nobody requested these patterns, so they must not show up among the loaded properties.
+            result.RemoveAll(x => x.PropertyType == (int)PropertyType.LinePattern);
+        }
+
         var lineStyleCloudProperties = result.Where(x => x.PropertyType == (int)PropertyType.LineStyle);
         if (lineStyleCloudProperties is not null && lineStyleCloudProperties.Any())
         {
-            var linePatternCloudProperties = result.Where(x => x.PropertyType == (int)PropertyType.LinePattern);
             // Each line style is linked to the line pattern whose cloud guid matches its
             // LinePatternCloudPropertyGuid; when none matches, the pattern passed on is null.
             foreach (var lineStyle in lineStyleCloudProperties)
